The customer tax-office boxes and the two group-code boxes list their entries in the text order of the display keys, not by code. Tax office 100 shows up before tax office 12, and group code 10 before group code 2. That makes long lists hard to scan, and it differs from every fixed lookup box on the form, which is already ordered by value. These boxes should list entries in ascending numeric code order. What an entry shows and what it maps to should not change, and both boxes in each pair should keep matching.

Right now the tax-office step in Form_Load builds a SortedDictionary<string, int> whose keys read "dairekod-daireadi" and whose values are dairekod. It hands that dictionary straight to ComboboxDoldur for cb_Cari_vergiDaireler and cb_CariDuzelt_VergiDairesi. A SortedDictionary enumerates in key order, and the existing comment already says so: sorting is by the string key, so "100-…" comes before "12-…". GrupYukle has the same problem. It builds "kod aciklama" keys mapped to kod and passes that dictionary to cb_Grup01 and cb_Grup02, so a code of 10 is listed before a code of 2.

The cause is that the dictionary is used for two jobs at once. It collects the entries, and its Add throws on a repeated key. It is also the display order. Only the first job is wanted. The fixed lookup lists in the same Form_Load already show the pattern the form wants: every one of them is passed as something like KDVOranlari().OrderBy(s => s.Value), several with -1 as the third argument. So the value-ordered form, with the same -1 argument, is already accepted by ComboboxDoldur, probably through an overload that takes an ordered sequence of string/int pairs.

I therefore keep the SortedDictionary as the collector. That keeps the repeated-key exception exactly where it is today, and Form_Load's outer catch and GrupYukle's lack of one behave as before. What changes is what goes into the boxes: a sequence ordered by Value. I also considered switching the collector to a plain Dictionary, or sorting the source lists before building keys. Both touch more than the ordering, and the second still loses to the SortedDictionary's own key order. Replacing SortedDictionary with a list of pairs would silently allow duplicates, which is a separate decision this task does not ask for.

Because the ordering is needed in two places with the same key and value shape, I add one small private static helper that takes an IDictionary<string, int>. It returns the pairs ordered by Value and then by Key using Comparer<string>.Default. The tie-break matters. Two tax offices or two group entries can share a code if the source data has, say, two descriptions under one kod. Their keys still differ, so the SortedDictionary accepts both. Ordering only by Value would then rely on OrderBy's stability over the dictionary's key order. That happens to give the same result, but saying it explicitly with the same default string comparer a SortedDictionary uses makes the intent clear and keeps ties in the order they have today.

Take a concrete example. If the tax offices come back as code 100 "B" and code 12 "A", the dictionary holds "100-B"→100 and "12-A"→12. Today both boxes list "100-B" then "12-A", because '1','0' sorts before '1','2'. With the change they list "12-A" then "100-B". For group codes, entries kod 2 "Ankara" and kod 10 "Bursa" give keys "2 Ankara" and "10 Bursa". Today the boxes show "10 Bursa" first. Afterwards they show "2 Ankara" first. In both cases the text of each item and the int each item maps to stay the same. Only the position changes.

Each pair of boxes must keep matching one for one, so I compute the ordered sequence once per pair and pass the same object to both ComboboxDoldur calls, each with the unchanged -1 argument. The sequence is a deferred OrderBy, so each call enumerates and sorts it again. With a dictionary that nobody modifies in between, both calls see identical order. Calling ToList would change the argument type away from what the existing lookup calls pass, so I leave it as the ordered enumerable.

Some comments become false and need mending. The tax-office comment about string-key sorting now has to say the dictionary only rejects repeats and that the boxes follow numeric code order. The comment that the two tax-office boxes share one dictionary becomes one ordered list. In GrupYukle, the comment that both group boxes get the same dictionary becomes the same ordered list. The file header gets one sentence saying these lists appear in numeric code order. The GrupYukle comment that the dictionary matches the GRP_CARI step stays true, because the building is unchanged.

I leave the GRP_CARI dictionary and the discount-group dictionary in Form_Load alone. Neither is handed to any box in these lines, so ordering them would change nothing a user sees. cb_Gruplar also stays in its source order, because its entries are "(tag) | name" strings with no numeric code to sort by.

Edge cases are few. An empty response or empty group list gives an empty ordered sequence, which goes to ComboboxDoldur exactly as an empty dictionary did. A null tax-office list still skips the block, because the null check is untouched. Negative codes now sort numerically before zero, whereas under string comparison their place depended on how the culture comparer treats the leading minus sign. That is the intended numeric behaviour.

A test should pin down the ordering directly. For the helper, a dictionary with "100-B"→100, "12-A"→12 and "9-C"→9 should yield 9, 12, 100. Two keys sharing one value should come out in key order. At the form level, cb_Grup01 and cb_Grup02 after GrupYukle should hold identical items in ascending kod order. A duplicate key passed into the collector should still throw from GrupYukle, as it does now.

@@ -5,7 +5,8 @@
  * and VergiDaireYukle for data from the REST client. Those two helpers return null when no user
  * token is set, when the response carries an error message, or when an exception is thrown, and
  * Form_Load skips that step on null. GrupYukle depends on the "(tag) | name" text that Form_Load
- * builds for each group entry.
+ * builds for each group entry. Tax offices and group codes are listed in numeric code order, not
+ * in the text order of their display keys.
  */
 using JalvoRio.Entities;
 using JalvoRio.Classes;
@@ -233,13 +234,16 @@
                 {
                     var VergiDaireleri = new SortedDictionary<string, int>();
                     // Keys read "dairekod-daireadi" and map back to dairekod; for code 12 the key
-                    // is "12-" followed by the name and the value is 12. Sorting is by the string
-                    // key, so "100-…" comes before "12-…".
+                    // is "12-" followed by the name and the value is 12. The dictionary still
+                    // rejects a repeated key, but the boxes no longer follow its string order,
+                    // where "100-…" would come before "12-…".
                     vergiDaireleri.ForEach(s => VergiDaireleri.Add($"{s.dairekod}-{s.daireadi}", s.dairekod));
-                    // Both customer tax-office boxes share one dictionary, so their items match
+                    // Ordered by dairekod as a number, so "12-…" now comes before "100-…".
+                    var siraliVergiDaireleri = KodSirali(VergiDaireleri);
+                    // Both customer tax-office boxes share one ordered list, so their items match
                     // one for one.
-                    Classes.ComboboxData.ComboboxDoldur(cb_Cari_vergiDaireler, VergiDaireleri, -1);
-                    Classes.ComboboxData.ComboboxDoldur(cb_CariDuzelt_VergiDairesi, VergiDaireleri, -1);
+                    Classes.ComboboxData.ComboboxDoldur(cb_Cari_vergiDaireler, siraliVergiDaireleri, -1);
+                    Classes.ComboboxData.ComboboxDoldur(cb_CariDuzelt_VergiDairesi, siraliVergiDaireleri, -1);
                 }
 
                 #endregion
@@ -336,6 +340,16 @@
         }
 
         /// <summary>
+        /// Orders "code name" entries by their int code, the same way the lookup lists are ordered
+        /// by Value, so code 12 comes before code 100. Entries that share a code fall back to the
+        /// key order a SortedDictionary would give them.
+        /// </summary>
+        private static IOrderedEnumerable<KeyValuePair<string, int>> KodSirali(IDictionary<string, int> kaynak)
+        {
+            return kaynak.OrderBy(s => s.Value).ThenBy(s => s.Key, Comparer<string>.Default);
+        }
+
+        /// <summary>
         /// Reloads cb_Grup01 and cb_Grup02 with the codes of the group picked in cb_Gruplar; does
         /// nothing when nothing is selected.
         /// </summary>
@@ -363,10 +377,12 @@
                 lbl_Grup01.Text = selectedGroup;
                 lbl_Grup02.Text = selectedGroup;
 
-                // Both group boxes get the same dictionary and the same -1 argument, so they
-                // always list the same codes.
-                Classes.ComboboxData.ComboboxDoldur(cb_Grup01, Data, -1);
-                Classes.ComboboxData.ComboboxDoldur(cb_Grup02, Data, -1);
+                // Codes are listed by kod as a number, so "2 …" comes before "10 …"; both group
+                // boxes get the same ordered list and the same -1 argument, so they always list
+                // the same codes in the same order.
+                var siraliData = KodSirali(Data);
+                Classes.ComboboxData.ComboboxDoldur(cb_Grup01, siraliData, -1);
+                Classes.ComboboxData.ComboboxDoldur(cb_Grup02, siraliData, -1);
             }
         }
     }
